Armour pieces missing from the prefab table are classed by slot and movement penalty alone. Every unknown helmet therefore comes out Medium, and no unknown piece can ever be Mage, even when its name says so plainly. Armour added by other mods gets the wrong poise, and one set can be split across classes.

An unlisted piece should follow its name first. A listed name followed by an underscore suffix takes the listed class. Otherwise words that the table ties to a single class decide, as does the word Light. Names that say nothing, or contradict themselves, keep today's result, as do listed pieces.

ClassOf has two stages today. It looks the prefab up in s_table, ignoring case, and returns the class from the row. If the name is null or absent, it falls to a short rule: slot 0 is Medium, a movement modifier at or below -0.04 is Heavy, any other negative one is Medium, and the rest is Light. The name plays no further part once the exact lookup has failed.

That second stage has two clear holes. The slot check comes before the movement checks, so an unlisted helmet is Medium whatever it is made of. And none of the four returns is Mage, so a robe or hood from outside the table can never land in that class. Both matter because the game side passes the prefab, slot and movement of a piece straight to ClassOf, and the class then probably feeds the class share of PiecePoise.

The information that is missing is usually sitting in the name. The table's own names are built from words: HelmetDNMage says Mage, HelmetDNMediumHood says Medium. Modded armour probably follows the same habit, either by hanging a suffix on an existing prefab name or by reusing the same material and weight words. So I want two more stages between the exact lookup and the slot rule.

The first is the suffix case. TryVariant looks up the whole name, then cuts it at the last underscore and looks again, until something matches or nothing is left. Since the first pass is the full name, a listed piece gets its row exactly as before, and a listed name that itself contains an underscore is found before any cutting happens. A name with no underscore becomes empty after one miss, which ends the loop.

The second stage is by word. I could write a second table of words and classes by hand, but it would have to be kept in step with the rows above it, and nothing would complain if it drifted. The rows already hold the answer, so BuildWords learns the words from them. A new row then teaches its words without anybody having to remember a second list.

Not every word in a name says something about weight, so learning needs a filter. A word seen under two classes is dropped, which removes general words such as Armor and also Berserker. That is not enough alone: Cuirass appears under a single class only because one set happens to use it. The slot column settles this. A word that names a set turns up in at least two slots, while a word that names a body part stays in one. The slot has had no reader in ClassOf until now, so its comment has to mention BuildWords.

The slot requirement has a price. A set word that appears on one piece only is not learned, and an unlisted piece carrying it goes on to the slot rule as it does today. I prefer that to guessing from a single row. Light is the one addition by hand, because no listed name contains it; without it, Medium and Heavy in a name would count and Light would not.

Splitting has to cope with how the names are written. StartsWord breaks at a capital after a lower-case letter and at any change between letters and other characters, and it breaks a run of capitals before its last one when a lower-case letter follows. So HelmetDNMage gives Helmet, DN and Mage. Whole words are safer than a substring search, because a search for "mage" would also hit Damaged. The cost is that a name in one case with no separators is a single word and is not understood, though iron_chest is, since the word lookup ignores case.

Names can also contradict themselves. If a name holds both Iron and Mage, TryWords returns false and the slot and movement rule decides. Letting the first or last word win would make the class depend on word order, which means nothing here. Falling back keeps the present result for exactly the cases where the name is no better evidence than the movement penalty.

Take ArmorLeatherChest_Blue in slot 1 with a modifier of -0.05. Today the exact lookup misses, the slot is not 0, and -0.05 is below -0.04, so it is Heavy. With the new stages the name is cut to ArmorLeatherChest, whose row says Light, and Light is returned. HelmetIronHorned in slot 0 is Medium today regardless of its modifier; afterwards it has no underscore to cut, its words are Helmet, Iron and Horned, only Iron is known, and the answer is Heavy.

The name now outranks the movement penalty for chests and legs too, not just for helmets. I considered limiting it to helmets and to Mage, but then the helmet of an unlisted set would follow its name while the chest followed its penalty, and the set could still be split. Listed pieces already ignore the penalty altogether, so letting a recognised name do the same is consistent. A suffix also outranks words: ArmorLeatherChest_Heavy stays Light, because it reads as a variant of a listed piece.

Initialisation order needs care. Static field initialisers run in the order they are written, and the word dictionary reads s_table, so it has to stand below the table. The learning itself does not depend on the order in which rows are enumerated: a word is dropped if any row disagrees with the first class seen, and it spans slots if any row has a different slot from the first one. KnownPieces still counts table rows only, which is what its name promises.

The work per call stays small. A listed piece costs one dictionary lookup, as now. An unlisted one costs a few short substrings and a list of words. How often the game side asks is something I still have to check, but armour pieces are few per character, so I would not add a store of results for it.

The existing expectations must hold: armorironchest is Heavy, a null helmet is Medium, and Unknown is Heavy at -0.04 and Light at 0, since Unknown is not a learned word. New tests should pin the suffix case with a modifier that points the other way, a helmet with a known set word, an unlisted Mage chest, the word Light, and a name with two disagreeing words that follows its movement penalty. One more should show that Cuirass and Berserker alone decide nothing, because that guards the filter rather than the lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the poise formulas with no game types: classifying a piece, scoring it, weighting a set,
  * and mapping poise to a reduction. A case-insensitive prefab table fixes the class of known
- * pieces, with a fallback from slot and movement penalty for the rest. PiecePoise, Effect,
+ * pieces. The rest go by a listed name before an underscore, then by the words that the table
+ * ties to one class, and last by slot and movement penalty. PiecePoise, Effect,
  * BlockPoise and ParryPoise clamp their inputs so negative values or small divisors still give
  * finite results.
  */
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Rows are flat triples of prefab name, class and slot (0 helmet, 1 chest, 2 legs);
-        /// ClassOf reads only the class.
+        /// ClassOf reads only the class, BuildWords also the slot.
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<PoiseClass, int>> s_table = Build(new object[]{
 "ArmorLeatherChest",PoiseClass.Light,1,
@@ -80,6 +81,12 @@
         });
 
         /// <summary>
+        /// Words of prefab names that stand for one class, such as Iron or Mage. Built from
+        /// s_table, so it has to stay below it: static fields initialise in text order.
+        /// </summary>
+        private static readonly Dictionary<string, PoiseClass> s_words = BuildWords(s_table);
+
+        /// <summary>
         /// Reads the array three entries at a time, so its length must be a multiple of three. A
         /// repeated name keeps its last row, and lookups ignore case.
         /// </summary>
@@ -91,20 +98,109 @@
             return d;
         }
 
+        /// <summary>
+        /// Learns which words give a class away. A word counts when all its rows share one class
+        /// and cover at least two slots: Iron does, Berserker is both Light and Medium, and
+        /// Cuirass only names a body part.
+        /// </summary>
+        private static Dictionary<string, PoiseClass> BuildWords(
+            Dictionary<string, KeyValuePair<PoiseClass, int>> table)
+        {
+            var first = new Dictionary<string, KeyValuePair<PoiseClass, int>>(StringComparer.OrdinalIgnoreCase);
+            var mixed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var spanning = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var piece in table)
+            {
+                foreach (string word in Words(piece.Key))
+                {
+                    KeyValuePair<PoiseClass, int> seen;
+                    if (!first.TryGetValue(word, out seen)) first[word] = piece.Value;
+                    else if (seen.Key != piece.Value.Key) mixed.Add(word);
+                    else if (seen.Value != piece.Value.Value) spanning.Add(word);
+                }
+            }
+            spanning.ExceptWith(mixed);
+
+            var words = new Dictionary<string, PoiseClass>(StringComparer.OrdinalIgnoreCase);
+            foreach (string word in spanning) words[word] = first[word].Key;
+            // No listed name contains this one, unlike Medium, Heavy and Mage.
+            words["Light"] = PoiseClass.Light;
+            return words;
+        }
+
+        // Splits a prefab name into its runs of letters: HelmetDNMage gives Helmet, DN, Mage.
+        private static List<string> Words(string name)
+        {
+            var words = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= name.Length; i++)
+            {
+                if (i < name.Length && !StartsWord(name, i)) continue;
+                if (char.IsLetter(name[start])) words.Add(name.Substring(start, i - start));
+                start = i;
+            }
+            return words;
+        }
+
+        // i must be at least 1. In a run of capitals the last one opens the word that follows it.
+        private static bool StartsWord(string name, int i)
+        {
+            if (char.IsLetter(name[i]) != char.IsLetter(name[i - 1])) return true;
+            if (!char.IsUpper(name[i])) return false;
+            return !char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]));
+        }
+
         public static int KnownPieces { get { return s_table.Count; } }
 
         /// <summary>
-        /// For an unknown or null prefab a helmet counts as Medium, otherwise the movement modifier
-        /// decides: -0.05 gives Heavy, -0.02 Medium, 0 or above Light.
+        /// A listed prefab or a suffixed variant of one takes the listed class, any other name the
+        /// class its words agree on. For a null prefab or a name that settles nothing, a helmet
+        /// counts as Medium, otherwise the movement modifier decides: -0.05 gives Heavy, -0.02
+        /// Medium, 0 or above Light.
         /// </summary>
         public static PoiseClass ClassOf(string prefab, int slot, float movementModifier)
         {
-            KeyValuePair<PoiseClass, int> row;
-            if (prefab != null && s_table.TryGetValue(prefab, out row)) return row.Key;
+            PoiseClass cls;
+            if (prefab != null && (TryVariant(prefab, out cls) || TryWords(prefab, out cls))) return cls;
             if (slot == 0) return PoiseClass.Medium;
             if (movementModifier <= -0.04f) return PoiseClass.Heavy;
             if (movementModifier < 0f) return PoiseClass.Medium;
             return PoiseClass.Light;
+        }
+
+        // Tries the whole name, then drops one underscore suffix at a time: ArmorLeatherChest_Blue
+        // counts as ArmorLeatherChest.
+        private static bool TryVariant(string prefab, out PoiseClass cls)
+        {
+            string name = prefab;
+            while (name.Length > 0)
+            {
+                KeyValuePair<PoiseClass, int> row;
+                if (s_table.TryGetValue(name, out row))
+                {
+                    cls = row.Key;
+                    return true;
+                }
+                name = name.Substring(0, Math.Max(0, name.LastIndexOf('_')));
+            }
+            cls = PoiseClass.Light;
+            return false;
+        }
+
+        // False when no word is known or two known words disagree; cls means nothing then.
+        private static bool TryWords(string prefab, out PoiseClass cls)
+        {
+            bool found = false;
+            cls = PoiseClass.Light;
+            foreach (string word in Words(prefab))
+            {
+                PoiseClass c;
+                if (!s_words.TryGetValue(word, out c)) continue;
+                if (found && c != cls) return false;
+                cls = c;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
